Every training dummy in the game is the same target: level 1, 100000 health, plate armour, no elemental resistances and one fixed body size. That makes it a poor practice tool, because a player cannot see how an attack fares against light armour, a higher level, a fire-resistant enemy or a small body.

Level designers and scripts should be able to set health, level, armour type, armour value, elemental resistances and body size separately for each dummy. A dummy nobody has tuned must stay exactly as it is today, and unusable values such as zero health must still give a working target.

The dummy's whole character is written down as literals. Health is 100000, level is 1, armour is 1, the armour type is Plate, and the seven elemental resistances are all 0. The collider is just as fixed, with a height of 8, a centre at 4 and a radius of 2. Nothing in those assignments depends on the individual dummy, so two of them placed side by side are bound to be identical targets.

For a practice target that is a real limit. The point of hitting one is to learn how an attack behaves, and most of what makes attacks differ from each other is on the receiving side: armour type, resistances, level and size. With every resistance at 0, a fire attack and a frost attack meet the same defence. That plate armour is the only type available makes it worse, since it is probably the one certain weapons do badly against.

Setting the attributes from outside after setup does not serve well. ResetComponents writes the literals each time it runs, so outside values last only until the next reset. Health also has a trap, because the maximum and the current value are two assignments; lowering baseHealthMax alone leaves baseHealth at 100000. The configuration has to belong to the dummy and be read where the literals stand now.

I therefore give the class public instance fields whose initial values are today's literals, and let the setup read them. Public fields suit a Unity component: a designer sees them in the Inspector, and a script can assign them. Subclasses for a leather dummy, a fire dummy and so on would multiply quickly, and a fixed list of presets would need a new entry for every combination somebody wants. Independent fields cover all of it with less code.

The names all start with dummy. The class inherits from Character, which already carries members such as armourType, and a clash with an inherited serialized field would be a nuisance in Unity. The prefix keeps the configured value clearly apart from the live one: dummyArmourType is what the designer asks for, and armourType is what the character ends up with. For the resistances I keep the spelling that attributes already uses, so each pair of names lines up.

The numeric settings for attributes are int. The present assignments are whole-number literals, and an int converts implicitly if the attribute turns out to be a float, so this is the safe choice. Height and radius are float, because they go straight to the collider and fractional sizes are reasonable there.

Some values need bounds. A dummy with a maximum health of 0 or less would probably count as dead from the start, so health is held to at least 1, and so is level. Armour is held to at least 0. Resistances pass through as given, because a negative one could be a sensible way to practise against a vulnerable enemy. How the combat code treats negative or very large resistances still has to be checked, but the default of 0 does not touch that question.

The collider needs more than a swap of numbers. Its centre is 4 only because its height is 8, which is what puts the bottom at the origin. The centre must follow as half the configured height, or a shorter dummy would float. The radius matters too: Unity treats a capsule whose radius exceeds half its height as a sphere of that radius, and such a sphere would reach below the origin. So the height is at least 1, and the radius is kept between 0.1 and half the height.

Take a dummy meant to be small and weak, with health 500, leather-like protection from a lower armour value of 0, fire resistance 20, height 3 and radius 2. Under the present lines none of that can be expressed: it gets 100000 health, armour 1, fire resistance 0, and a capsule of height 8 centred at 4 with radius 2. Under the new lines both baseHealthMax and baseHealth are 500, baseArmour is 0 and baseResistenceFire is 20. The capsule has height 3, centre 1.5 and radius 1.5, so it spans 0 to 3. Setting health to 0 instead gives 1 for both health values.

An untouched dummy works out to the old numbers. Its height stays 8, half of that is 4, and a radius of 2 lies within 0.1 to 4. Health, level and armour all sit at or above their minimums. This matters because Level1Quests creates its straw target through Level1.Actor<CharacterTrainingDummy> without any settings, and QuestTests finds the dummy by its type; both get what they get now. Power stays at 100000 and is not configurable, since the dummy does not spend it. Movement resistance also stays 0, as the dummy is marked immovable anyway.

Timing is the one thing a caller has to know. The fields are read during setup, so a script must assign them before the dummy is initialised or reset; a later assignment does nothing until the next reset, and for the body size until the next initialisation. Values set in the Inspector are already in place by then. The comment above the fields says so. If a pooled dummy is reused, it keeps its own configuration, which is probably what one wants of a placed target. The header comment also needs mending, because it promises fixed health and plate armour.

A test should first pin the defaults: 100000 for both health values, level 1, armour 1, Plate, zero resistances, and a capsule of 8, 4 and 2. A second should configure a dummy before setup and check that every setting arrives, each resistance with its own distinct value so that a crossed assignment shows up. A third should cover the limits: health 0 gives 1, level 0 gives 1, and height 3 with radius 2 gives a radius of 1.5 and a centre at 1.5. Resetting a configured dummy a second time should leave the same attribute values.

@@ -1,6 +1,7 @@
 /*
- * Sets up a stationary practice target. ResetComponents gives it 100000 health and power, plate
- * armour and zero speeds, and marks it immovable. The overrides for tasks, combat-mode swaps and
+ * Sets up a stationary practice target. ResetComponents gives it 100000 power, zero speeds and the
+ * health, level, armour and resistances set in its public fields, and marks it immovable. By
+ * default that is 100000 health, level 1 and plate armour. The overrides for tasks, combat-mode swaps and
  * work are empty, so the dummy never acts on them. Initialize runs the shared setup first, then
  * sizes the collider and recalculates combat vectors.
  */
@@ -9,6 +10,42 @@
 public class CharacterTrainingDummy : Character {
     
     public static bool animationEventsInitialized = false;
+    
+    // The settings below belong to this one dummy. They are read during setup, so a script has to
+    // assign them before the dummy is initialised or reset.
+    
+    /// <summary>
+    /// Maximum health, which the dummy also starts with. Values below 1 count as 1.
+    /// </summary>
+    public int dummyHealth = 100000;
+    
+    /// <summary>
+    /// Level of the dummy. Values below 1 count as 1.
+    /// </summary>
+    public int dummyLevel = 1;
+    
+    /// <summary>
+    /// Kind of armour the dummy wears, and its armour value. Values below 0 count as 0.
+    /// </summary>
+    public ClassificationManager.ArmorType dummyArmourType = ClassificationManager.ArmorType.Plate;
+    public int dummyArmour = 1;
+    
+    /// <summary>
+    /// Elemental resistances, handed to the attributes as they are.
+    /// </summary>
+    public int dummyResistenceFrost = 0;
+    public int dummyResistenceFire = 0;
+    public int dummyResistencePoison = 0;
+    public int dummyResistenceNature = 0;
+    public int dummyResistenceHoly = 0;
+    public int dummyResistenceShadow = 0;
+    public int dummyResistenceElectrical = 0;
+    
+    /// <summary>
+    /// Body size. The height is at least 1, and the radius at most half the height.
+    /// </summary>
+    public float dummyHeight = 8.0f;
+    public float dummyRadius = 2.0f;
     
     private static void AddClassAnimationEvents(Transform rootAnimationObject) {
         if(animationEventsInitialized == false) {
@@ -23,11 +60,12 @@
         CharacterManager.CharacterInitialize(this);
         base.Initialize();
         
-        // The capsule is 8 tall with its centre at 4, so its bottom sits at the origin; its radius
-        // is 2.
-        characterCollider.height = 8;
-        characterCollider.center = new Vector3(0, 4, 0);
-        characterCollider.radius = 2;
+        // The centre is at half the height, so the bottom of the capsule sits at the origin. A
+        // radius above half the height would make it a sphere reaching below the origin.
+        float colliderHeight = Mathf.Max(1.0f, dummyHeight);
+        characterCollider.height = colliderHeight;
+        characterCollider.center = new Vector3(0, colliderHeight / 2, 0);
+        characterCollider.radius = Mathf.Clamp(dummyRadius, 0.1f, colliderHeight / 2);
 
         CharacterManager.RecalculateCombatVectors(this);
         
@@ -52,13 +90,13 @@
         attributes.baseMind = 5;
         attributes.baseVitality = 5;
 
-        // The maximum is set first so current power and health start full at 100000.
+        // The maximum is set first so current power and health start full.
         attributes.basePowerMax = 100000;
         attributes.basePower = attributes.basePowerMax;
-        attributes.baseHealthMax = 100000;
+        attributes.baseHealthMax = Mathf.Max(1, dummyHealth);
         attributes.baseHealth = attributes.baseHealthMax;
 
-        attributes.baseArmour = 1;
+        attributes.baseArmour = Mathf.Max(0, dummyArmour);
         attributes.baseDamageMelee = 1;
         attributes.baseDamageRanged = 0;
         attributes.baseDamageMagical = 0;
@@ -67,23 +105,23 @@
         attributes.baseMovementSpeed = 1;
         attributes.baseRechargeRatePower = 1;
         attributes.baseRechargeRateHealth = 1;
-        attributes.baseResistenceFrost = 0;
-        attributes.baseResistenceFire = 0;
-        attributes.baseResistencePoison = 0;
-        attributes.baseResistenceNature = 0;
-        attributes.baseResistenceHoly = 0;
-        attributes.baseResistenceShadow = 0;
-        attributes.baseResistenceElectrical = 0;
+        attributes.baseResistenceFrost = dummyResistenceFrost;
+        attributes.baseResistenceFire = dummyResistenceFire;
+        attributes.baseResistencePoison = dummyResistencePoison;
+        attributes.baseResistenceNature = dummyResistenceNature;
+        attributes.baseResistenceHoly = dummyResistenceHoly;
+        attributes.baseResistenceShadow = dummyResistenceShadow;
+        attributes.baseResistenceElectrical = dummyResistenceElectrical;
         attributes.baseResistenceMovement = 0;
         
-        attributes.level = 1;
+        attributes.level = Mathf.Max(1, dummyLevel);
         attributes.experienceValue = 0;
         maxScanDistance = 5.0f;
         walkingSpeed = 0.0f;
         runningSpeed = 0.0f; 
         defaultLayer = 12;
         classification.classificationType = ClassificationManager.ClassificationType.CharacterTargetDummy;
-        armourType = ClassificationManager.ArmorType.Plate;
+        armourType = dummyArmourType;
         
         base.ResetComponents();
         // Set after base.ResetComponents, so this value replaces anything that call assigns to
